The CPU load code repeats itself in places that have to stay in step. The two one-shot timers are configured by separate copies of the same statements, the process's threads are enumerated by two near-identical methods, and the waiting workers are released by one loop on success and another on failure. The worker loop also computes a sleep that is always zero. Please tidy this so each job is written once and reads plainly. Timings, log texts, core pinning and failure behaviour should stay as they are, and existing callers must not need changes.

The code here does a simple job: pin one worker to each core, let them all go together, and stop them by timer. What makes it hard to read is that several steps are written twice. The copies agree today, but nothing keeps them in agreement, and a reader has to compare them line by line to learn that they are meant to match. I want each step to exist once, without changing what the load does.

The timers are the clearest case. aTimer and uiTimer each get an interval, an Elapsed handler, AutoReset set to false and a Start call. Only the interval and the handler differ. The comment saying that AutoReset false makes each timer fire once sits on the first copy alone, so the second relies on the reader remembering it. A single helper that takes the timer, the interval and the handler covers both, and the comment then sits on the one line it explains.

I considered letting that helper create the timer and return it, which would be shorter at the call. The catch is a rejected interval. The Interval setter throws an ArgumentException for zero, and today the field already holds the new timer when that happens. With a returned timer the assignment would never take place, and the field would stay null or keep a timer from an earlier run. So the fields are still assigned first, and the helper only arms what it is given.

Two inputs show that this holds. With 60000, aTimer gets 60000 and uiTimer gets 30000 milliseconds, both before and after. With 1, aTimer starts with 1, and uiTimer is then given 1 / 2, which is 0 in integer division, so the setter throws. In the present lines uiTimer is already assigned at that point, and in the new lines it is as well. Whatever cleans up the timers later therefore finds the same objects in the same state.

The worker loop hides a constant behind arithmetic. The array a holds only 100, so the span is 10000 - 100 * 100, which is 0 ticks on every pass. The variable x starts at 0 and is only ever reduced modulo 8, so it stays 0 and nothing in the loop reads it. It takes a comment just to explain that the expression comes to nothing. Passing TimeSpan.Zero states the intent directly and lets both locals go.

I keep the TimeSpan overload of Thread.Sleep, so the very same call is made with the same value. The load is not meant to become heavier or lighter. A zero sleep gives up the rest of the time slice and returns, and the loop then checks exitFlg again. Putting real arithmetic in the loop would be a different feature with a different thermal effect. Dropping the sleep would also change how the workers share the machine with everything else, so neither belongs here.

Thread enumeration is the next pair. GetListOfRunningThreadIds and GetListOfRunningThread both walk the current process's Threads with a hand-driven IEnumerator and a cast, and they differ only in whether they store th.Id or th. The id list can be derived from the thread list with ConvertAll. The walk itself becomes a foreach, which does the same cast. GetListOfRunningThread has to be static for the static id method to call it, and it uses no instance state, so that is safe.

With the enumerator gone, the System.Collections import has no purpose left as far as I know, because IEnumerator is the only non-generic collection type I am aware of in this class. The lists come from System.Collections.Generic, which stays. ConvertAll and FindAll are methods of List itself, so no new import is needed in exchange. If something else did need the old import, the compiler would say so straight away.

The pinning step uses both enumerations after tmpThread.Start, and this is more than a matter of style. It takes thList, then takes newIdThlist from a second snapshot, strips the ids in oldIdThlist, and loops over thList looking for newIdThlist[0]. Two snapshots of a live process can differ. Since thList already carries the ids, one snapshot is enough: keep the threads whose id is not in oldIdThlist and take the first.

Suppose the old ids are 10 and 11 and both snapshots give 10, 11, 12, 13. Today the remaining ids are 12 and 13, and the loop pins thread 12. The new lines filter the thread list to 12 and 13 and pin 12 too, with mask 8 for core 3. Now suppose the second snapshot also holds 14, listed ahead of 12. Today the search looks for 14, finds it nowhere in thList and silently pins nothing. With one snapshot, 12 is pinned.

That last case is one where the outcome differs, and it goes towards what the method already intends. It does not make the choice of worker certain. If an unrelated thread starts at the same moment and comes first in the list, it is still taken by mistake, exactly as now. Identifying the worker for sure would need the worker to report its own operating system thread id, which is a larger change than a tidy-up should carry.

The failure path needs care. When no new thread is found, newIdThlist[0] throws an ArgumentOutOfRangeException, and that exception makes the start fall into its catch block. A friendlier lookup such as Find would return null, and the next line would then fail with a NullReferenceException and a different logged message. Indexing the result of FindAll with [0] keeps the same exception type. The log line about more than one thread still comes before it, with its condition and text untouched.

The release of the workers is the last repeated step. One loop at the end of the try sets every event, and an identical one closes the catch. Because the catch swallows the exception, control reaches the code after it either way, so one loop there serves both paths. A finally block would also work, but it would set the events even if a log call in the catch threw, which is not the case today. On failure the messages are still logged first, and the timers are still set after the release.

The public entry points keep their signatures. The caller in the algorithm code passes a core count and 60000, polls isItrunning and then calls CPUStressExit, and that keeps working unchanged. A test should pin down a few things: every event is set after a normal start and after one where pinning throws, each timer fires once at the full and half interval, and an interval of 1 still throws with both timer fields assigned. Checking that each worker's affinity matches its core number would cover the snapshot change.

@@ -7,7 +7,6 @@
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -60,17 +59,23 @@
             aTimer = new System.Timers.Timer();
             // The interval is in milliseconds: for example, 60000 ends the run after 60 s and
             // fires the UI timer at 30 s, because interval / 2 is integer division.
-            aTimer.Interval = interval;
-            aTimer.Elapsed += CPUBurningtimerhandler;
+            StartOneShotTimer(aTimer, interval, CPUBurningtimerhandler);
+
+            uiTimer = new System.Timers.Timer();
+            StartOneShotTimer(uiTimer, interval / 2, UiTimerHandler);
+        }
+
+        /// <summary>
+        /// Arms a timer that the caller has already stored in its field, so the field is set even
+        /// when the interval is rejected.
+        /// </summary>
+        private static void StartOneShotTimer(System.Timers.Timer timer, uint interval, ElapsedEventHandler handler)
+        {
+            timer.Interval = interval;
+            timer.Elapsed += handler;
             // AutoReset false makes each timer fire only once.
-            aTimer.AutoReset = false;
-            aTimer.Start();
-
-            uiTimer = new System.Timers.Timer();
-            uiTimer.Interval = interval / 2;
-            uiTimer.Elapsed += UiTimerHandler;
-            uiTimer.AutoReset = false;
-            uiTimer.Start();
+            timer.AutoReset = false;
+            timer.Start();
         }
 
         private void Lucas_Lehmer(uint p)
@@ -86,46 +91,30 @@
 
         private void CPUBurning(object no)
         {
-            int x = 0;
-            int[] a = {100};
-
             this.LogInfo($"thread running: {no}");
             // Each worker blocks here until all threads have been created and pinned, or creation
             // has failed.
             WaitEvent[(int)no].WaitOne();
             while (!exitFlg)
             {
-                // a[0] is 100, so the span is 10000 - 100 * 100 = 0 ticks, and the sleep only
-                // yields the rest of the time slice while keeping the core busy.
-                Thread.Sleep(new TimeSpan(10000 - (a[0] * 100)));
-                x %= 8;
+                // A zero sleep only yields the rest of the time slice while keeping the core busy.
+                Thread.Sleep(TimeSpan.Zero);
             }
         }
 
         private static List<int> GetListOfRunningThreadIds()
         {
-            List<int> thIds = new List<int>();
-            Process hostProc = Process.GetCurrentProcess();
-            IEnumerator enumerator = hostProc.Threads.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                ProcessThread th = (ProcessThread)enumerator.Current;
-                thIds.Add(th.Id);
-            }
-            return thIds;
-        }
-
-        private List<ProcessThread> GetListOfRunningThread()
-        {
-            List<ProcessThread> thIds = new List<ProcessThread>();
-            Process hostProc = Process.GetCurrentProcess();
-            IEnumerator enumerator = hostProc.Threads.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                ProcessThread th = (ProcessThread)enumerator.Current;
-                thIds.Add(th);
-            }
-            return thIds;
+            return GetListOfRunningThread().ConvertAll(th => th.Id);
+        }
+
+        private static List<ProcessThread> GetListOfRunningThread()
+        {
+            List<ProcessThread> threads = new List<ProcessThread>();
+            foreach (ProcessThread th in Process.GetCurrentProcess().Threads)
+            {
+                threads.Add(th);
+            }
+            return threads;
         }
 
         private void CreateNSetAffinityThreadToSpecificCore(int CoreNumber)
@@ -141,25 +130,17 @@
             tmpThread.Start(CoreNumber);
 
             List<ProcessThread> thList = GetListOfRunningThread();
-            List<int> newIdThlist = GetListOfRunningThreadIds();
-            // Only ids that appeared after Start remain, and the first one is taken as the worker.
-            // If no new id appears, indexing throws and the catch in CPUBurningStart releases
-            // every worker.
-            newIdThlist.RemoveAll(thId => oldIdThlist.Contains(thId));
-
             if (thList.Count > 1)
             {
                 this.LogInfo("more than one thread remaining in the list ????");
             }
 
-            for (int i = 0; i < thList.Count; i++)
-            {
-                if (thList[i].Id == newIdThlist[0])
-                {
-                    // The mask has one bit per core, so this only works for core numbers below 63.
-                    thList[i].ProcessorAffinity = new IntPtr(1L << CoreNumber);
-                }
-            }
+            // Only threads whose id appeared after Start remain, and the first one is taken as the
+            // worker. If there is none, indexing throws, and CPUBurningStart logs the failure and
+            // still releases every worker.
+            ProcessThread worker = thList.FindAll(th => !oldIdThlist.Contains(th.Id))[0];
+            // The mask has one bit per core, so this only works for core numbers below 63.
+            worker.ProcessorAffinity = new IntPtr(1L << CoreNumber);
             this.LogInfo($"launching thread: {CoreNumber}");
             // Each core adds a one-second pause, so eight logical processors delay the release of
             // the workers by at least eight seconds.
@@ -186,10 +167,6 @@
                 for (int i = 0; i < Logicalcore_cnt; i++)
                 {
                     CreateNSetAffinityThreadToSpecificCore(i);
-                }
-                for (int i = 0; i < Logicalcore_cnt; i++)
-                {
-                    WaitEvent[i].Set();
                 }
             }
             catch (Exception ex)
@@ -199,12 +176,13 @@
                 this.LogInfo("\nSource ---\n" + ex.Source);
                 this.LogInfo("\nStackTrace ---\n" + ex.StackTrace);
                 this.LogInfo($"\nTargetSite ---\n{ex.TargetSite}");
-                // On failure the events are still set, so threads that have already started do not
-                // wait forever.
-                for (int i = 0; i < Logicalcore_cnt; i++)
-                {
-                    WaitEvent[i].Set();
-                }
+            }
+
+            // Reached after success and after a logged failure alike, so threads that have already
+            // started do not wait forever.
+            foreach (ManualResetEvent waitEvent in WaitEvent)
+            {
+                waitEvent.Set();
             }
 
             // The run time counts from here, after every worker has been released or creation has
